When questions are requested for an episode with a limit on which ones, the limit is honoured only if it arrives as a sequence of ints. A single id, or ids of another type, is silently discarded and the request goes out as if no limit had been given. Such ids should be respected, and ids that cannot be read should be reported as a failure.

Enter parses the episode id from the text of args, so an int, a long or a numeric string all work there. It is far stricter with extra: `extra as IEnumerable<int>` yields null for anything that is not exactly that kind of sequence. Null is also what a caller passes to mean no limit, so after the cast the two cases can no longer be told apart. FormatQuestionsUrl then probably builds a URL for the whole episode, and the screen gets questions it did not ask for with no sign that anything went wrong.

Take episode 12 with `new List<long> { 5, 7 }` as extra. Under the present line the cast gives null, and GetQuestions receives 12 and null. With the new reading it receives 12 and a list holding 5 and 7. A boxed int 5 also becomes null today and becomes a list holding 5. The lesson page passes questionIds as its third argument; that is probably a sequence of ints already, in which case the same object goes through untouched. Its declared type is worth checking, because if it is something else the page starts getting the limited list it asks for.

I read the other forms through ToString and int.TryParse, because the episode id is already treated that way and a separate branch for each numeric type would always miss one. A string needs care: it is itself a sequence of characters, so "57" would turn into 5 and 7 if it were simply enumerated. I treat a string as one id. Text such as "5,7" does not parse as an int and counts as unreadable; inventing a separator format here would be guesswork.

For ids that cannot be read, dropping just the bad ones would return a partial list that looks complete, and falling back to null is the very fault I am removing. Throwing is possible, as int.Parse does for a bad episode id, but the unit already has a way to tell a screen that loading failed, so I send this case to OnError before anything is queued. The notice then arrives while Enter is still running rather than later, which a handler should tolerate but which is new for callers. The episode id is still parsed first, so a bad one throws as before, whatever extra holds. The opening comment has to mention the new failure case.

Tests should pin down that a null extra still reaches GetQuestions as null and that an int sequence is passed on as the same object. They should also cover a list of longs, a single int and the string "57", each giving the expected ids. A list holding "x" or a null element should produce one error notice and no queued task. An empty list of longs becomes an empty list instead of null, which matches what an empty list of ints already gives.

@@ -2,9 +2,11 @@
  * Requests the questions of an episode and, when the reply is OK, stores them as a list of
  * QuestionVO under QuestionsReceipt before telling CompleteHandler. Enter parses the episode id
  * and queues a GET task, which later calls OnComplete or OnError. A null message or a status other
- * than OK goes to ErrorHandler as a UnitErrorMessage that carries only the unit id.
+ * than OK goes to ErrorHandler as a UnitErrorMessage that carries only the unit id. So do question
+ * ids that cannot be read, and then no task is queued.
  */
 using Tutor.Foundation.NativeApi;
+using System.Collections;
 using System.Collections.Generic;
 using Tutor.Foundation.HTTP;
 using Tutor.Foundation.Thread;
@@ -35,9 +37,38 @@
 
         public override void Enter(object args, object extra = null)
         {
-            // extra that is not an IEnumerable<int> becomes null; how null ids shape the URL is up
-            // to FormatQuestionsUrl.
-            GetQuestions(int.Parse(args.ToString()), extra as IEnumerable<int>);
+            var episodeId = int.Parse(args.ToString());
+            IEnumerable<int> ids;
+            if (!TryReadIds(extra, out ids))
+            {
+                // Ids that cannot be read are a failure, never a request without the limit.
+                OnError(null);
+                return;
+            }
+
+            // A null extra stays null; how null ids shape the URL is up to FormatQuestionsUrl.
+            GetQuestions(episodeId, ids);
+        }
+
+        // Ids of other types are read through their text, as the episode id is. Returns false when
+        // one of them is not an int.
+        private static bool TryReadIds(object extra, out IEnumerable<int> ids)
+        {
+            ids = extra as IEnumerable<int>;
+            if (extra == null || ids != null) return true;
+
+            // A string is one id, not a sequence of characters.
+            var items = (extra is string) ? null : (extra as IEnumerable);
+            var parsed = new List<int>();
+            foreach (var item in items ?? new[] { extra })
+            {
+                int id;
+                if (item == null || !int.TryParse(item.ToString(), out id)) return false;
+                parsed.Add(id);
+            }
+
+            ids = parsed;
+            return true;
         }
 
 
